While a quantity text box has focus, there is no way to back out of a half-typed value: whatever is pending gets committed when focus leaves, so a mistyped quantity has to be corrected by hand. Please let whoever attaches the behavior opt in to Escape discarding the pending text and showing the current source value again. It must be off by default, so existing text boxes act as they do now. Escape should be consumed only when it really discards something, so that dialogs can still use it. Values already written to the source need not be undone.

The behavior swaps in an editing binding while the text box has focus and puts the original back afterwards. In the focus loss handler, if the current expression is dirty, it calls UpdateSource, then restores the original binding and clears originalTextPropertyBinding. So every way out of the box ends in a commit. OnAttached hooks only GotFocus and LostFocus, which means the behavior has no notion of the user giving up on an edit. That is the gap: the class owns the editing session but offers only one ending for it.

Take a source value of 12.5 and an editing binding that updates on focus loss. The user types 99 over it, realises it is the wrong field and presses Escape. Today this behavior ignores the key, the box still says 99, and leaving the box writes 99 to the source. With the option on, Escape makes the box show 12.5 again, in whatever form the converter gives it. The expression is then no longer dirty, so the IsDirty check on focus loss skips UpdateSource and the source keeps 12.5.

The means for this are already in WPF. BindingExpression.UpdateTarget reads the source again and transfers it to the target, which replaces the typed text and clears the pending state. The alternative the code itself suggests is to remember the text at GotFocus and write it back on Escape. I don't like that: setting Text marks the binding dirty again, so focus loss would push the old string through the converter, and a rounded display could then change the stored quantity. Restoring the original binding early on Escape is also wrong, because focus is still in the box and the user would carry on typing without the editing binding.

The option has to be off unless asked for. The property grid factory adds this behavior with a plain parameterless constructor, and its text boxes should not start swallowing a key. A Behavior is a dependency object, so a bool dependency property with a default of false fits: it can be set in XAML, bound, or set in an object initializer, and the existing construction still compiles and behaves the same. I name it RevertOnEscape because that says both the trigger and the effect.

The key handler needs the same gate as LostFocus. A null originalTextPropertyBinding means no swap has taken place, so the text box is still on its own binding and this behavior has no business resetting it. The comment on the field currently says only that LostFocus does nothing when it is null. That would become half the story, so it should mention Escape too, and the header comment should describe the new ending.

Handling the key matters as much as the revert. If I mark Escape as handled every time, a dialog with a cancel button can no longer be closed from inside a quantity box. If I never mark it, the first Escape both discards the text and closes the dialog. So the handler returns without touching the event when the option is off, when the key is something else, when no swap is active, or when nothing is dirty. Only a real revert sets Handled. In practice the first Escape drops the edit and the second reaches the dialog.

There is a limit I want to be open about. The editing binding copies the update trigger, and with PropertyChanged each valid keystroke goes to the source at once. If the source is 5 and the user types 57, the source already holds 57 and the expression is normally clean, so Escape does nothing and passes on. Undoing that would mean storing the earlier source value and writing it back, which is a different feature with side effects on the bound object. Pending text is the thing this behavior commits, so pending text is what it should be able to drop.

I use KeyDown rather than the preview event, since the text box should get its own chance at the key first. The subscription goes beside the two existing ones and is released in OnDetaching in the same way. KeyEventArgs and Key need the System.Windows.Input namespace. The expression can also be null, for instance when a local value has replaced the binding, and the handler simply leaves in that case, whereas the focus loss code only skips the commit and still restores the original binding.

A test should use a binding that updates on focus loss and pin four things: with the option on, Escape restores the text, leaves the source untouched after focus loss, and marks the event handled; with the option on and no edit, the event stays unhandled; with the option off, the typed value is still committed; after detaching, Escape has no effect. A case with unparsable text is worth adding as well, because whether the expression stays dirty after a failed conversion under PropertyChanged still has to be checked.

@@ -4,10 +4,13 @@
  * parameter, mode and trigger, but not the original converter's own settings. On focus loss, any
  * pending edit is committed and the original binding is put back. The original binding is held in
  * a field between GotFocus and LostFocus, so the two handlers must run in that order.
+ * With RevertOnEscape set, Escape drops a pending edit in between and shows the source value again;
+ * the editing binding stays in place until focus is lost.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 
 namespace GALDALOR.Sesam.Commons.Workbench.UI
@@ -15,15 +18,34 @@
   public class TextBoxQuantityFocusBehavior : Behavior<TextBox>
   {
     /// <summary>
-    /// Non-null only between a swap in GotFocus and the next LostFocus. When null, LostFocus does
-    /// nothing, so text boxes without a QuantityConverter binding are never rebound.
+    /// Non-null only between a swap in GotFocus and the next LostFocus. When null, LostFocus and
+    /// Escape do nothing, so text boxes without a QuantityConverter binding are never rebound or
+    /// reverted.
     /// </summary>
     private Binding originalTextPropertyBinding;
+
+    public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register(
+      nameof(RevertOnEscape),
+      typeof(bool),
+      typeof(TextBoxQuantityFocusBehavior),
+      new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, Escape discards text that has not been written to the source yet. Values that the
+    /// binding has already written, as with UpdateSourceTrigger.PropertyChanged, are not undone.
+    /// The default is false.
+    /// </summary>
+    public bool RevertOnEscape
+    {
+      get { return (bool)GetValue(RevertOnEscapeProperty); }
+      set { SetValue(RevertOnEscapeProperty, value); }
+    }
 
     protected override void OnAttached()
     {
       AssociatedObject.GotFocus += AssociatedObjectGotKeyboardFocus;
       AssociatedObject.LostFocus += AssociatedObjectOnLostFocus;
+      AssociatedObject.KeyDown += AssociatedObjectOnKeyDown;
 
       base.OnAttached();
     }
@@ -31,6 +53,7 @@
     {
       AssociatedObject.GotFocus -= AssociatedObjectGotKeyboardFocus;
       AssociatedObject.LostFocus -= AssociatedObjectOnLostFocus;
+      AssociatedObject.KeyDown -= AssociatedObjectOnKeyDown;
 
       base.OnDetaching();
     }
@@ -77,5 +100,23 @@
       textbox.SetBinding(TextBox.TextProperty, originalTextPropertyBinding);
       originalTextPropertyBinding = null;
     }
+    private void AssociatedObjectOnKeyDown(object sender, KeyEventArgs args)
+    {
+      if (args.Key != Key.Escape || !RevertOnEscape)
+        return;
+
+      if (originalTextPropertyBinding == null)
+        return;
+
+      FrameworkElement textbox = (TextBox)sender;
+      BindingExpression be = textbox.GetBindingExpression(TextBox.TextProperty);
+      // With nothing to discard, Escape stays unhandled so that a surrounding dialog can use it.
+      if (be == null || !be.IsDirty)
+        return;
+
+      // Reading the source again also clears IsDirty, so LostFocus has nothing left to commit.
+      be.UpdateTarget();
+      args.Handled = true;
+    }
   }
 }
